On the asset product movement report the filter sidebar permanently takes two of the twelve layout columns, even after the filters are set and the user only wants to read the rows. Let users hide the sidebar and bring it back with a button above the report, and give the freed width to the report card. While the filters are hidden, the page should still say which location and period are set and whether a supplier is chosen, so nobody misreads the figures. Hiding must not lose any filter choice, and the page should still open with the filters showing.

The page lays itself out as one row with two children, a card with the class col-10 card and a sidebar with the class col-2 side-bar. Both class strings are constants, so the split is ten to two on every render. The sidebar matters while someone is choosing filters. Once the rows are loaded it is a sixth of the width spent on controls nobody is touching, next to a paged data grid that would use the space.

What is missing is a piece of view state. Nothing in the layout code asks whether the user wants the sidebar; the only condition around the card is Render, which decides whether the header and grid are drawn at all. I do not want to reuse Render, because it answers a different question, and the comment beside it says the sidebar should stay available when the card is empty. So I add one private boolean, isSideBarCollapsed, which starts false and flips on a button click.

The obvious way to hide the sidebar is to skip the BuildSideBar call when the flag is set. I decide against that. Skipping it would remove the location dropdown, the supplier search and the date range picker from the render tree, and Blazor would dispose them and create new ones when the user opens the sidebar again. The values would probably survive, since the controls write into ReportParameters, but the supplier search might not show its earlier choice from an id alone, and a recreated dropdown might raise change events I do not want.

Instead I keep rendering the sidebar and add the Bootstrap class d-none while it is collapsed. The component instances stay alive, whatever the user typed or picked stays in them, and the element takes no space and leaves the tab order. The page already relies on Bootstrap's grid classes, so this brings in no new styling mechanism. It also keeps the statement that the sidebar is rendered every time true, with the refinement that it may be rendered hidden.

The card has to react as well, because hiding a col-2 next to a col-10 only leaves a gap. Its class becomes col-12 card when the flag is set and stays col-10 card otherwise. With the flag false the two divs carry exactly col-10 card and col-2 side-bar, as they do now. After one click they carry col-12 card and col-2 side-bar d-none, and after a second click they are back at the first pair.

Where the button lives matters. Inside the sidebar it would vanish together with the thing it is meant to bring back. Inside the Render block it would be missing whenever Render is false, and a user who had collapsed the sidebar would then have no way to reach the filters. I therefore put it in its own bar between the title and the row, outside both conditions, so it is there on every render.

That position runs into the sequence numbers. The title uses 4 and 5 and the row starts at 6, so there is no free number between them, and numbers out of order make Blazor's diff less reliable. Renumbering everything below would be noisy and risky. The newline written at 4 and the heading written at 5 are both static markup, so I join them into a single string at 4, which yields the same HTML, and that frees 5 for the bar. The bar opens a region at 5, and a region has its own numbering scope, so its inner numbers can start at 0 without clashing with anything else.

Hiding filters has a cost: the rows still depend on them, and a reader who cannot see the sidebar could take one location's movements for the whole picture. So while the sidebar is collapsed the bar also prints three items: location, supplier and period. With the sidebar open the same information is visible in the controls, and I leave the summary out to avoid saying it twice.

For the location I look up the entry in UserLocations whose LocationId matches the selected one and print its LocationName. With no id the text is Not selected; I avoid a word like All, because how the server treats an empty location still has to be checked. If an id is set but the list is not loaded or lacks that entry, the bar falls back to the id itself, so a filter that is set never looks unset. The lookup uses LINQ, which needs System.Linq among the usings.

The supplier is less informative by necessity. Through its binding the page holds only a supplier id, not a name, and a bare number would mean little to most readers. I print Selected or Not selected, which is enough to warn that the rows may be narrowed. Fetching the name would mean another request or a change to the search component, and both go beyond a layout option.

The period is printed with the page's own DateFormat. If that format is yyyy-MM-dd and the period runs from 1 March 2024 to 31 March 2024, the bar reads Period: 2024-03-01 to 2024-03-31. With location 3 named Main Store in the list and no supplier, the two items before it read Location: Main Store and Supplier: Not selected. Today the chosen supplier and period can be read only from the sidebar's controls, since the header above the grid shows only a location, and that one comes from ProductMovementHeader rather than ReportParameters.

One subtlety deserves a comment in the code. Editing a control changes ReportParameters at once, while the Filter handler runs only from the button. A user who picks a new period and collapses the sidebar without pressing Filter will see the new period in the summary although the grid may still show the earlier rows. That matches what the open sidebar would show in the same situation, so the summary describes the current choices, not the loaded data. Keeping a second copy of the parameters as they stood at the last Filter would be a separate feature with its own questions.

The flag is deliberately neither a component parameter nor remembered between visits. I know the report is also opened as a child component that passes it no parameters, and that use keeps working: it starts with the sidebar showing and gets the same button. The new button above the report is the one difference anyone notices before clicking, and it does not call Filter or touch ReportParameters.

A component test should pin the class pair before a click, after one click and after two, and check that the button text goes from Hide filters to Show filters and back. It should confirm that the filter controls are the same instances after collapsing and reopening, since that is the reason for using a class instead of a condition. The summary needs cases for a location found in the list, an id missing from it and no id at all. One more case should collapse the sidebar with Render false and verify that the button is still there to reopen it.

@@ -6,9 +6,12 @@
  * handed to the grid's custom data adaptor together with an API path, so the rows the grid
  * requests depend on those filters. Header values and the currency-formatted grid cells all read
  * from ProductMovementHeader. The header and grid are drawn only while Render is true, but the
- * sidebar is drawn every time.
+ * sidebar is rendered every time. A button above the card hides the sidebar with a CSS class and
+ * gives its width to the card; while it is hidden, a summary beside the button states the
+ * currently chosen filters.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,9 +48,17 @@
     private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// The outer div holds two children: a col-10 card and a col-2 sidebar. Each helper uses its
-    /// own fixed range of sequence numbers, so Blazor's diff can match frames between renders;
-    /// reusing a number at another call site would make it mis-match them.
+    /// True while the user has hidden the filter sidebar. It starts false, so the page opens with
+    /// the filters showing.
+    /// </summary>
+    private bool isSideBarCollapsed;
+
+    /// <summary>
+    /// The outer div holds two children: a col-10 card and a col-2 sidebar. While the sidebar is
+    /// collapsed it stays in the tree but is not displayed, and the card widens to col-12. Each
+    /// helper uses its own fixed range of sequence numbers, or a region of its own, so Blazor's
+    /// diff can match frames between renders; reusing a number at another call site would make it
+    /// mis-match them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,18 +69,21 @@
         builder.AddAttribute(2, "Customid", (int?)287);
         builder.AddAttribute(3, "CallerId", 6);
         builder.CloseComponent();
-        builder.AddMarkupContent(4, "\n");
-        builder.AddMarkupContent(5, "<h1 b-o4hafk8bht>Product Movement Report</h1>\n");
+        builder.AddMarkupContent(4, "\n<h1 b-o4hafk8bht>Product Movement Report</h1>\n");
+        // Drawn outside the Render check and outside the sidebar, so a hidden sidebar can always be
+        // brought back.
+        BuildFilterBar(builder, 5);
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "row con");
         builder.AddAttribute(8, ScopeAttribute);
 
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-10 card");
+        // The card takes over the sidebar's two columns while the sidebar is collapsed.
+        builder.AddAttribute(10, "class", isSideBarCollapsed ? "col-12 card" : "col-10 card");
         builder.AddAttribute(11, ScopeAttribute);
         // When Render is false the card div is still emitted but stays empty, while the sidebar
-        // below keeps rendering so its filter controls remain usable.
+        // below keeps rendering so its filter controls remain usable whenever it is not collapsed.
         if (Render)
         {
             BuildHeader(builder);
@@ -80,6 +94,79 @@
         BuildSideBar(builder);
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the bar between the title and the report. It always holds the button that hides or
+    /// shows the sidebar; while the sidebar is collapsed it also lists the chosen filters, because
+    /// the controls that normally show them are out of sight.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, int sequence)
+    {
+        // The region gives the bar its own numbering scope, so it needs only one number from the
+        // caller's range.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-2");
+        builder.AddAttribute(2, ScopeAttribute);
+
+        builder.OpenComponent<SfButton>(3);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSideBar));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(6, isSideBarCollapsed ? "Show filters" : "Hide filters");
+        }));
+        builder.CloseComponent();
+
+        // These are the current choices in ReportParameters. Like the controls themselves, they can
+        // be ahead of the loaded rows until Filter is pressed.
+        if (isSideBarCollapsed)
+        {
+            AddFilterItem(builder, 7, "Location: ", GetLocationText());
+            // Only the supplier's id is known here, so the summary says whether one is chosen.
+            AddFilterItem(builder, 8, "Supplier: ",
+                ReportParameters.SupplierId.HasValue ? "Selected" : "Not selected");
+            AddFilterItem(builder, 9, "Period: ",
+                ReportParameters.DateFrom.ToString(DateFormat) + " to " + ReportParameters.DateTo.ToString(DateFormat));
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits one label/value pair of the filter summary, in a region of its own so that every call
+    /// can reuse the inner numbers.
+    /// </summary>
+    private static void AddFilterItem(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "mx-3");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, label);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "style", "color:#2699FB");
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the name of the chosen location. An id that is not among UserLocations is returned
+    /// as a number, so a location that is set never reads as not selected.
+    /// </summary>
+    private string GetLocationText()
+    {
+        if (!ReportParameters.LocationId.HasValue)
+        {
+            return "Not selected";
+        }
+
+        var location = UserLocations?.FirstOrDefault(l => l.LocationId == ReportParameters.LocationId);
+        return location?.LocationName ?? ReportParameters.LocationId.Value.ToString();
     }
 
     /// <summary>
@@ -318,15 +405,26 @@
     }
 
     /// <summary>
+    /// Hides the sidebar when it is showing and shows it when it is hidden. The filters themselves
+    /// are left alone and no rows are requested.
+    /// </summary>
+    private void ToggleSideBar()
+    {
+        isSideBarCollapsed = !isSideBarCollapsed;
+    }
+
+    /// <summary>
     /// Builds the filter sidebar: a location dropdown, a supplier search, a date range picker and a
     /// Filter button. Editing a control only changes ReportParameters; the Filter handler is
-    /// invoked only from the button.
+    /// invoked only from the button. The controls are built even while the sidebar is collapsed.
     /// </summary>
     private void BuildSideBar(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(190, "\n    ");
         builder.OpenElement(191, "div");
-        builder.AddAttribute(192, "class", "col-2 side-bar");
+        // Collapsing hides the div instead of leaving it out, so the controls are not disposed and
+        // keep what the user chose in them.
+        builder.AddAttribute(192, "class", isSideBarCollapsed ? "col-2 side-bar d-none" : "col-2 side-bar");
         builder.AddAttribute(193, ScopeAttribute);
 
         builder.AddMarkupContent(194, "<h4 b-o4hafk8bht>Location:</h4>\n        ");
